Ink state events repeat when nothing has changed. While every cartridge is regular, the per-cartridge notification sends event 48 again on each status word. The combined notification can alternate between two events when cartridges are in different states, and may report a type that does not match a state carried forward. An event should mean a real change. Event 48 should arrive once per return to regular, and once more for a newly registered callback. The combined event should be the most urgent current type, sent only when that differs from the last one reported, so lesser changes behind it stay silent.

There are two ways of reporting ink state here, one that sends an event per cartridge and one that folds all cartridges into a single event. Both are meant to speak only when something changes, and both fail at it for different reasons. A listener that reacts to each event, for example by refreshing a display or writing a journal entry, gets work for nothing, and in the combined case it is also told things that are not true.

In the per-cartridge path the regular event 48 is the same number as 0x30, the value treated as "nothing to report for this cartridge". A regular cartridge therefore never enters the branch that compares its type with the last one. It falls through to the final block, which sends a single 0x30 event whenever every visited cartridge kept that value. The comment there says it plainly: nothing compares it to earlier events, so it is sent again on every such call.

With one cartridge and three status words that all decode to 0, the present lines send 48 three times. What I want is 48 on the first word and silence on the next two. If a later word puts the cartridge at 1013, event 45 goes out, and when the cartridge really returns to regular, 48 must go out once more. The first report stays useful, because it tells the listener the starting state.

The obvious fix is to let regular cartridges into the comparing branch as well. I decide against it, because the final block deliberately sends one 48 for all cartridges together, and only once none of them needs attention. Comparing per cartridge would send two 48 events on a two-cartridge printer at start, and would send a 48 for one recovered cartridge while the other is still at 45. I keep the rule about when a regular event is due and only stop it from repeating.

Reusing the stored last types to detect the repeat is also tempting, but they are recorded even when no callback is registered. A regular state seen before registration would then count as told, and the listener would never hear it. So I keep a separate flag, m_bRegularEventNotified, which becomes true only after UpdateState returns from sending the regular event. If the callback is missing or throws IllegalParameterException, the flag stays false and the next regular status tries again, as it does today.

The flag has to drop as soon as any cartridge has a type other than 0x30. I clear it at the top of that branch, before the event is sent, so it is cleared even if that send fails. Otherwise a failed 45 for one cartridge, following a successful 45 for another, could leave the flag standing and swallow the recovery event later. Clearing it too often costs at most one extra 48, while clearing it too rarely loses a real change.

Registration needs a touch as well. Today a callback that takes the place of an earlier one learns the regular state on the next regular status, simply because the event keeps coming. With the flag left alone it would hear nothing until something went wrong. Storing a callback therefore clears the flag, so the newcomer gets one 48. That happens inside the same lock that guards the assignment.

The combined path has a different fault. Each case compares the cartridge's own type with the last type and raises a flag if they differ, but what is remembered after a send is the single combined type for every cartridge. Take cartridge 0 at 1014 and cartridge 1 at 0, with nothing reported yet. The first call sends 45 and both entries become 45. The second call, with the same states, finds 48 for cartridge 1 against 45 and sends 48. The third finds 45 for cartridge 0 against 48 and sends 45 again, and so it goes on.

Remembering each cartridge's own type would stop that alternation, but it is the wrong cure. If both cartridges are at 1014 and one recovers, the only changed type would be 48, and the listener would be told that all is regular while the other cartridge still blocks. Since this path reports one event for everything, the thing to compare is that one event. I raise a flag for every handled cartridge, let the existing order pick 45, then 47, then 46, then 48, and return if the result equals the last report. Index 0 is enough for that comparison, since a successful send records the same value for every cartridge in use.

For the example above the new lines send 45 on the first call and nothing on the second and third. There is one consequence a listener can notice: if cartridge 0 is at 1014 and cartridge 1 then moves to 1012, the present lines send 47, whereas the combined type is still 45 and nothing is sent. I think that is right for a summary, as 47 on its own would suggest the more urgent condition had passed. With a single cartridge the comparison comes out as before, apart from the carried states below.

Those carried states show another slip in the same cases. When a decoded 1011 follows 1013, the type is corrected to 45, yet the flag raised is still the one for a replaced cartridge, so 46 goes out if 45 is not the last report. A failed attempt to send 45 is enough to get there. Likewise a 0 that is carried as 1011 has type 46 but raises the regular flag and yields 48. Setting the flags after the switch, from the final type, makes both come out as 45 and 46. States outside the handled ones raise no flag today, and I keep that by continuing past the flag step for them.

Tests should pin down the sequences rather than single calls. For the per-cartridge path: repeated zero words give one 48, a fault followed by recovery gives one more, a throwing callback is retried, and a replacement callback hears 48 once. For the combined path: mixed states stay at one 45 over several calls, a lesser change behind 45 is silent, clearing the 1014 cartridge while the other is at 1012 gives 47, and a carried 1013 reports 45 after a failed send. None of this changes how status words are decoded or which event numbers exist.

@@ -35,6 +35,11 @@
         protected volatile bool m_bCoverStatus = true;
 
         /// <summary>
+        /// Regular state event (0x30) has been sent and no cartridge has left that state since.
+        /// </summary>
+        protected bool m_bRegularEventNotified = false;
+
+        /// <summary>
         /// This member is the ending index.
         /// </summary>
         protected int m_iEndIndex;
@@ -429,6 +434,9 @@
                 }
 
                 this.m_objStateCallBack = objCallback;
+
+                // A newly registered callback has not been told about the regular state yet.
+                this.m_bRegularEventNotified = false;
             }
         }
 
@@ -509,8 +517,9 @@
         protected virtual void NotifyInkStateJavaPOS(int[] aiCartridgeState, int[] aiLastCartridgeState)
         {
             // Collapses all cartridges into one event. Each cartridge state maps to an event type:
-            // 1014 and 1013 map to 45, 1012 to 47, 1011 to 46 and 0 to 48. A flag is raised only
-            // when that type differs from the type last reported for the cartridge.
+            // 1014 and 1013 map to 45, 1012 to 47, 1011 to 46 and 0 to 48. Every handled cartridge
+            // raises the flag of its type, and the combined event is sent only when it differs
+            // from the one last reported.
             int[] aiCartridgeEventType = new int[9];
             bool isCartridgeLowerEventType = false;
             bool isCartridgeNearEmptyEventType = false;
@@ -536,30 +545,12 @@
                 {
                     case 1014:
                         aiCartridgeEventType[i] = 45;
-                        if (this.m_aiLastCartridgeEventType[i] == aiCartridgeEventType[i])
-                        {
-                            break;
-                        }
-
-                        isCartridgeLowerEventType = true;
                         break;
                     case 1013:
                         aiCartridgeEventType[i] = 45;
-                        if (this.m_aiLastCartridgeEventType[i] == aiCartridgeEventType[i])
-                        {
-                            break;
-                        }
-
-                        isCartridgeLowerEventType = true;
                         break;
                     case 1012:
                         aiCartridgeEventType[i] = 47;
-                        if (this.m_aiLastCartridgeEventType[i] == aiCartridgeEventType[i])
-                        {
-                            break;
-                        }
-
-                        isCartridgeNearEmptyEventType = true;
                         break;
                     case 1011:
                         aiCartridgeEventType[i] = 46;
@@ -571,12 +562,6 @@
                             aiCartridgeEventType[i] = 45;
                         }
 
-                        if (this.m_aiLastCartridgeEventType[i] == aiCartridgeEventType[i])
-                        {
-                            break;
-                        }
-
-                        isCartridgeReplacedEventType = true;
                         break;
                     case 0:
                         aiCartridgeEventType[i] = 48;
@@ -593,15 +578,29 @@
                             aiCartridgeEventType[i] = 46;
                         }
 
-                        if (this.m_aiLastCartridgeEventType[i] == aiCartridgeEventType[i])
-                        {
-                            break;
-                        }
-
-                        isCartridgeRegularEventType = true;
-                        break;
-                    default:
-                        break;
+                        break;
+                    default:
+                        // Any other state raises no flag.
+                        continue;
+                }
+
+                // The flags follow the final event type, so a carried 1013 counts as 45 and a
+                // carried 1011 as 46.
+                if (aiCartridgeEventType[i] == 45)
+                {
+                    isCartridgeLowerEventType = true;
+                }
+                else if (aiCartridgeEventType[i] == 47)
+                {
+                    isCartridgeNearEmptyEventType = true;
+                }
+                else if (aiCartridgeEventType[i] == 46)
+                {
+                    isCartridgeReplacedEventType = true;
+                }
+                else
+                {
+                    isCartridgeRegularEventType = true;
                 }
             }
 
@@ -625,6 +624,13 @@
                 iPrimaryEventType = 48;
             }
             else
+            {
+                return;
+            }
+
+            // A successful send records the combined type for every cartridge, so index 0 holds
+            // the last reported event.
+            if (this.m_aiLastCartridgeEventType[0] == iPrimaryEventType)
             {
                 return;
             }
@@ -726,6 +732,10 @@
                 // type matches the last one.
                 if (aiCartridgeEventType[i] != 0x30)
                 {
+                    // Cleared before the send, so a failed send cannot hide the later return to
+                    // the regular state.
+                    this.m_bRegularEventNotified = false;
+
                     // With no callback registered, the event is skipped but its type is still
                     // recorded below, so registering a callback later does not replay it.
                     if (this.m_objStateCallBack != null
@@ -751,14 +761,18 @@
                 this.m_aiLastCartridgeEventType[i] = aiCartridgeEventType[i];
             }
 
-            // A single 0x30 event is sent only when every visited cartridge kept 0x30. Nothing
-            // compares it to earlier events, so it is sent again on every such call.
-            if (isNotUpdatedState && this.m_objStateCallBack != null)
+            // A single 0x30 event is sent only when every visited cartridge kept 0x30 and the
+            // callback has not been told so already. The flag is set after a successful send, so
+            // a missing or failing callback leaves the event due for the next call.
+            if (isNotUpdatedState
+                && !this.m_bRegularEventNotified
+                && this.m_objStateCallBack != null)
             {
                 StateEvent stateEvent = new StateEvent(1, 0x30);
                 try
                 {
                     this.m_objStateCallBack.UpdateState(stateEvent, 2);
+                    this.m_bRegularEventNotified = true;
                 }
                 catch (uposcommon.IllegalParameterException)
                 {
